The shaman's idle chatter draws on only four topics: grumbling, his wares, greed and hunting. He never brags about his own cunning or the castle silver he walked off with. Add a fifth chatter topic of boasts so his idle talk varies more and fits his character.

Idle is a jagged array that holds references to Grumble, Wares, Greed and Hunting. Elsewhere in the program, idle speech first picks a group with UnityEngine.Random.Range(0, CwanyTexts.Idle.Length) and then picks a line from that group. So any group placed in Idle joins the rotation with no caller change. Night and Lore are kept apart on purpose, so boasting has to be a new group, not a borrowed one. Adding the boasts to Greed or Grumble would blur those topics and make those groups heavier. A separate array keeps each topic on one subject and lets a test check it by name.

I put the new Boast array between Greed and Hunting. That keeps Greed's doc ("the third group in Idle") and Hunting's doc ("the last group in Idle") true. Boast becomes the fourth group and Idle lists it in that spot. Three comments say "four": the file header, Grumble's summary and Idle's summary. Each changes to "five". The Boast lines have no braces, which matters little because Idle lines are never passed through string.Format. They are written in the same dry, stingy voice as the other groups.

Selection weight changes because the group is chosen first. Today Range(0, 4) gives each group a 1 in 4 chance. A given Grumble line, one of seven, comes up with chance 1/4 × 1/7 = 1/28. With five groups, Range(0, 5) gives each group 1 in 5, so that Grumble line drops to 1/35. Each of the six Boast lines comes up at 1/30. This is intended: boasting gets the same share as every other topic. No existing line is removed, and Greeting, Farewell, Offer and the other pools are untouched.

The tests read fields through reflection by name. A new test should check that Boast exists and is non-empty, and that Idle has length five with Boast as the same reference at index 3. It should also check that every Idle group has at least one line, since an empty group would make Pick fail after Range chose it.

@@ -2,7 +2,7 @@
  * Holds the shaman's spoken lines as fixed string arrays, grouped by occasion: greetings,
  * farewells, idle chatter, night and backstory remarks, contract offers with their follow-ups, and
  * news of map marks. Nothing here runs any logic; other code picks lines from these arrays. Idle
- * gathers the four chatter groups into one jagged array.
+ * gathers the five chatter groups into one jagged array.
  */
 using BepInEx;
 using HarmonyLib;
@@ -39,7 +39,7 @@
     };
 
     /// <summary>
-    /// Complaints about age, the cart and the endless walking; this is the first of the four groups
+    /// Complaints about age, the cart and the endless walking; this is the first of the five groups
     /// in Idle.
     /// </summary>
     internal static readonly string[] Grumble =
@@ -78,6 +78,19 @@
         "Generosity is a disease. I've never caught it.",
         "I count everything twice. Once for me, once against you.",
         "Pay first. Then we're friends."
+    };
+
+    /// <summary>
+    /// Bragging about cunning and old thefts, the fourth group in Idle.
+    /// </summary>
+    internal static readonly string[] Boast =
+    {
+        "Clever? Me? I walked out of a castle with half its silver. You tell me.",
+        "Nobody cheats Cwany. Many tried. Now they pull carts for me. In my dreams.",
+        "I can smell a bargain three hills away. And a thief at four.",
+        "Two hundred years and never once paid full price. That's talent.",
+        "I've haggled with trolls and won. Ask the troll. If you find him.",
+        "Young ones think they invented cunning. I sold it to their fathers."
     };
 
     /// <summary>
@@ -155,8 +168,8 @@
     };
 
     /// <summary>
-    /// Holds references to the four chatter arrays, not copies, so any edit to those arrays shows
+    /// Holds references to the five chatter arrays, not copies, so any edit to those arrays shows
     /// here too; Night and Lore are kept apart.
     /// </summary>
-    internal static readonly string[][] Idle = { Grumble, Wares, Greed, Hunting };
+    internal static readonly string[][] Idle = { Grumble, Wares, Greed, Boast, Hunting };
 }
